On the printed network diagram a critical task's box is outlined in red, but every link is black. A reader who wants to follow the critical path across the sheet has to compare the boxes at both ends of each link, which is slow on a large plan. Links that join two critical tasks should print in red, and all other links should stay black. Where a red link and a black one run along the same stretch, the red one should remain visible. The route of the links and the look of the boxes should not change.

The sheet already knows which tasks are critical, but uses that only for the boxes. The flag computed for a box picks a white fill over light cyan and a red border over blue. The call that draws the links passes Pens.Black unconditionally, so the links carry no trace of the same information. The need comes from that split: the critical path is a chain of tasks and the links between them, and only half of the chain is marked.

The rule I want is the plain one: a link is red when the task at each end is critical. A link has a First and a Last box, and the drawing code already treats them as boxes, so I can take the TaskUniqueId of each and look the task up in the file. This is an approximation in one respect. Two critical tasks can be joined by a link that itself has some slack, and it would print red all the same. Working out slack per link would need dates, lag and link types, which this drawing code does not handle, and the simple rule matches what the box colours already tell the reader.

Colour alone is not enough, because links overlap. Each link leaves the right side of its source box at middle height, runs to the halfway x, and only then turns. Take two links from the same critical task, both with from.Right 200 and to.Left 470, so that middle is 335 for each. They share the whole horizontal stretch from 200 to 335. If one target is critical and the other is not, whichever link is drawn last decides the colour of that stretch. With the packet's own order, a black link that happens to come second would hide the start of the red one.

So the order has to be settled as well as the pen. I could loop over the links twice while drawing, once for black and once for red, but that means either duplicating the route or moving it into a method of its own. It is simpler to arrange the links when FillItems reads them: the non-critical ones first, then the critical ones, each group in the order the packet gave. The drawing loop then stays a single loop and only chooses its pen. The list becomes a new one, so the packet's own list is not reordered.

To see the effect with values, suppose task 1 is critical, task 2 is critical and task 3 is not, and the packet holds the links 1 to 2 and 1 to 3 in that order. Today both come out black. Afterwards the list holds 1 to 3 first and 1 to 2 second; the first is drawn black, the second red, and the part they share ends up red. If task 2 were not critical either, both links would be black and keep the order they came in.

The test for a critical task now has two users, so I want it in one place. The present expression guards against a Critical value that is null and then reads its Bool. I keep exactly that and add a check for a task that is null, because a link's end is looked up without the filtering that boxes get before they are painted. A link with an end that is not found in the file is therefore still drawn, in black, as it is now. For boxes the answer is the same as before, so their fill and border do not move.

The cost is four task lookups per link while filling, fewer when the first end is already not critical, and half as many again each time the sheet is drawn. I could store the result beside each link, but that adds state to keep in step for a small saving. The class comment also has to say what the link colours mean, since it currently mentions red only for the boxes.

A test should draw onto a bitmap, probably through a small subclass because DrawSheet is protected, and read pixels along a link. It should pin down red for two critical ends, black when only the source or only the target is critical, and black when an end is missing from the file. The most valuable case is the shared stretch, checked with the packet's links in both orders, since that is what a later simplification of the ordering would break.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The network diagram printed: a box per task where the screen's layout (NetworkDiagramView)
     /// puts it, with its name, start, ID, finish and duration, red when critical, and the links
-    /// between the boxes.
+    /// between the boxes, red when the tasks at both ends are critical and black otherwise.
     /// </summary>
     public class SNetworkDiagram : ScreenControl
     {
@@ -44,7 +44,11 @@
         protected override void FillItems()
         {
             NetworkDiagramInitializationPacket layout = (NetworkDiagramInitializationPacket)new NetworkDiagramView(File, View, null).GetSwitchViewPacket();
-            lines = layout.lines;
+            // Links from one box share their first stretch, and links into one box their last. The
+            // critical links go to the end of the list, so that they are drawn over the others and
+            // the shared stretch stays red.
+            lines = layout.lines.FindAll(line => !IsCriticalLink(line));
+            lines.AddRange(layout.lines.FindAll(line => IsCriticalLink(line)));
             Items.AddRange(layout.tasks.FindAll(box => !box.isNull));
             // The boxes moved up and left to the first row and column that has one.
             corner = new Point(int.MaxValue, int.MaxValue);
@@ -88,6 +92,30 @@
             return new Rectangle((box.Position.X - corner.X) * CellWidth + 10, (box.Position.Y - corner.Y) * CellHeight + 10, BoxWidth, BoxHeight);
         }
 
+        /// <summary>
+        /// Whether the task is marked critical. A task that is not in the file (null) is not
+        /// critical.
+        /// </summary>
+        static bool IsCritical(Task task)
+        {
+            return task != null && task.Critical != null && task.Critical.Bool;
+        }
+
+        /// <summary>
+        /// Whether the link joins two critical tasks. A link with only one critical end leaves or
+        /// enters the critical path and does not count.
+        /// </summary>
+        bool IsCriticalLink(NetworkDiagramLine line)
+        {
+            Task first = File.getTaskByUniqueID(line.First.TaskUniqueId);
+            if (!IsCritical(first))
+            {
+                return false;
+            }
+            Task last = File.getTaskByUniqueID(line.Last.TaskUniqueId);
+            return IsCritical(last);
+        }
+
         protected override void DrawSheet(Graphics g, Rectangle area)
         {
             foreach (NetworkDiagramLine line in lines)
@@ -97,7 +125,9 @@
                 // vertically to the target's middle height, then on to its left side. Example:
                 // from.Right 200 and to.Left 470 give middle = 335.
                 int middle = (from.Right + to.Left) / 2;
-                g.DrawLines(Pens.Black, new[] { new Point(from.Right, from.Y + BoxHeight / 2), new Point(middle, from.Y + BoxHeight / 2),
+                // The same red as the border of a critical box.
+                Pen linkPen = IsCriticalLink(line) ? Pens.Red : Pens.Black;
+                g.DrawLines(linkPen, new[] { new Point(from.Right, from.Y + BoxHeight / 2), new Point(middle, from.Y + BoxHeight / 2),
                     new Point(middle, to.Y + BoxHeight / 2), new Point(to.Left, to.Y + BoxHeight / 2) });
             }
             using (Font bold = new Font("Arial", 8, FontStyle.Bold))
@@ -113,7 +143,7 @@
                     {
                         continue;
                     }
-                    bool critical = task.Critical != null && task.Critical.Bool;
+                    bool critical = IsCritical(task);
                     g.FillRectangle(critical ? Brushes.White : Brushes.LightCyan, r);
                     // Summary tasks get a 2-pixel border.
                     using (Pen pen = new Pen(critical ? Color.Red : Color.Blue, task.Summary.Bool ? 2 : 1))
